The exception lines written to the debug output give the calling method's signature but not its class. When debug symbols are missing, the file is blank and the line is 0, so same-named methods in different classes look identical. Every such line should identify the caller's class.

Each LogException overload takes the caller's StackFrame and fills the Method field from frame.GetMethod().ToString(). For a reflected method that text holds the return type, name and parameter types, but never the type that declares it. With symbols the File field makes up for this. Without them GetFileName gives null and GetFileLineNumber gives 0, so the signature is all that is left, and signatures such as Void Save() or a constructor's Void .ctor() can easily occur in several classes.

Suppose two classes, Demo.Settings and Demo.History, each have a parameterless void Save that calls LogException("write failed") in a build without symbols. Today both produce [EXCEPTION] write failed [File : , Method : Void Save(), Line : 0], and nothing tells them apart. With the class included, the first reads Method : Void Save() in Demo.Settings and the second Method : Void Save() in Demo.History. The other fields keep their values.

I put the wording in one private helper that takes the MethodBase, so the three overloads cannot drift apart. The StackFrame must still be created inside each overload: moving that lookup into the helper as well would add a call level, and frame 1 would then be LogException itself. I append the class after the signature instead of putting it in front, because the signature begins with the return type and a prefix would read badly. It also means a text search for the present Method : Void Save() still matches. I use FullName over Name so that equal class names in different namespaces stay distinct, and a nested type shows its outer class.

DeclaringType can be null for a method that belongs to no class, such as a dynamic or module-level one; there the plain signature is kept, as today. A test should call each overload from same-named methods in two classes and check that the Method field differs and names the right class, not Win32. Anything that parses the Method field exactly would notice the longer text, which still has to be checked, though these lines are probably only read by people.

@@ -22,6 +22,19 @@
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         public static extern int OutputDebugString(string lpOutputString);
 		
+		// Gives the method signature followed by the class that declares it. The signature alone
+		// does not identify the caller when there are no debug symbols to supply the file.
+		private static String DescribeMethod(MethodBase method)
+		{
+			Type owner = method.DeclaringType;
+			// Dynamic and module-level methods belong to no class.
+			if (owner == null)
+			{
+				return method.ToString();
+			}
+			return String.Format("{0} in {1}", method, owner.FullName);
+		}
+
 		public static void LogException(String message)
 		{
 			// Frame 1 is the method that called LogException, not LogException itself. Passing
@@ -31,7 +44,7 @@
 
 			int line = frame.GetFileLineNumber();
 			string file = frame.GetFileName();
-			String method = frame.GetMethod().ToString();
+			String method = DescribeMethod(frame.GetMethod());
 
 			String logMsg = String.Format("[EXCEPTION] {0} [File : {1}, Method : {2}, Line : {3}]",
 				message, file, method, line);
@@ -46,7 +59,7 @@
 
 			int line = frame.GetFileLineNumber();
 			string file = frame.GetFileName();
-			String method = frame.GetMethod().ToString();
+			String method = DescribeMethod(frame.GetMethod());
 
 			String logMsg = String.Format("[EXCEPTION] {0} [File : {1}, Method : {2}, Line : {3}, Error : {4}]",
 				message, file, method, line, errorMsg);
@@ -60,7 +73,7 @@
 
 			int line = frame.GetFileLineNumber();
 			string file = frame.GetFileName();
-			String method = frame.GetMethod().ToString();
+			String method = DescribeMethod(frame.GetMethod());
 			String innerMsg = string.Empty;
 			// A null inner exception leaves the parentheses empty, for example "Error :
 			// timeout()".
